Two of the attendance reads behave differently from the rest. The absences-by-user read loads every row for the user through the repository, drops the non-absences in memory and then reads user and group off rows whose loading it does not control. The by-date read likewise relies on the repository both to pick the day and to attach user and group. Meanwhile the group, absence-by-group and user reads each repeat the same query and mapping. All list reads should filter in the database, eager-load user and group the same way, and keep their current signatures. The by-date read should return exactly the rows of that group dated on the given day.

Four of the list reads in this use case build their own EF query. They open a DemoDbContext, eager-load the user and the group, filter in the database and map each row. GetPresenceByGroup, GetFalsePresenceByGroup and GetPresenceByUser each carry that query and an identical mapping block of about twenty lines. The only differences between them are in the Where clause. The combined read GetPresencebyAll follows the same pattern but produces UserForPresence items and a group name, so its output has a different shape.

The two remaining list reads do not follow this pattern. GetFalsePresenceByUser calls new PresenceRepository().GetPresenceByUser(userGuid), so every row the user has comes back, present and absent alike. It then applies Where(x => x.IsAbsent == true) in memory. The mapping reads x.User.FIO and x.User.Group.Name, and the comment beside it admits that the rows must arrive with user and group loaded. Nothing in this class guarantees that. If the repository method does not eager-load both navigations, the mapping throws a NullReferenceException, or it triggers lazy loads if those are configured. That still has to be checked in the repository. GetPresenceByGroupByTime has the same dependency, and it also leaves the date matching entirely to the repository, so this class cannot say which rows it returns.

The root cause is that there is no single way to ask for presence rows here. Each method reinvents the query or borrows the repository's. My plan is one private static method, LoadPresence. It takes an optional group ID, an optional user Guid, optional start and end dates and an onlyAbsent flag. It opens the context, eager-loads user and group, applies every filter in the database and maps the rows once. Every list read then becomes a single call with the filters it needs.

I can avoid naming the entity type entirely. GetPresenceByGroup's current body already contains the query and the mapping loop. I will turn its signature into a one-line delegation and make the existing body the body of LoadPresence. Only the comments and the Where chain change. I cannot write query = query.Where(...) conditionally, because the result of ThenInclude is an includable query type and Where returns a plain IQueryable. Instead I will use the pattern GetPresencebyAll already relies on, where each predicate is short-circuited by a null check on its parameter. Examples are groupID == null || presence.User.GroupID == groupID and userGuid == null || presence.UserGuid == userGuid. The date condition is copied verbatim from GetPresencebyAll. The absence filter is !onlyAbsent || presence.IsAbsent == true. EF evaluates the parameter checks when it builds the SQL, so unset filters cost nothing at the database.

I considered fixing only the two repository-backed methods by moving their queries into the context, with the Include copied in. That would remove the fragility but add two more copies of a twenty-line mapping to the three that already exist. I also considered keeping the repository calls and adding a defensive null check on User and Group. That hides the symptom: the user read would still fetch every row before filtering, and the date read would still depend on rules this class cannot see. The shared query fixes both problems and shrinks the class.

I will not route GetPresencebyAll through the helper. It treats Guid.Empty as "no user" where the helper uses null, and it builds UserForPresence with lesson_number, date and isAttendance, plus a group name taken from the last row. Forcing it through LoadPresence would mean mapping twice or leaking a second output shape into the helper. Its query already matches what the helper does, so leaving it alone costs nothing.

After the change, the mapping for each list read is: GetPresenceByGroup calls LoadPresence(groupID: groupID). GetFalsePresenceByGroup adds onlyAbsent: true. GetPresenceByUser passes userGuid. GetFalsePresenceByUser passes userGuid with onlyAbsent: true. GetPresenceByGroupByTime passes groupID with start and end both set to date. For the first three, the SQL conditions are the same as today, so they return the same rows with the same mapping. GetFalsePresenceByGroup used to combine group and absence in one predicate; it now uses two chained Where calls, which EF joins with AND anyway.

Here is one example. A user has five rows, two of them absences. Today GetFalsePresenceByUser pulls all five through the repository, drops three in memory and maps two, provided User and Group are populated. With the new code the database returns only the two absent rows, already carrying user and group, and both come back with IsAttedance false. The result is the same when the repository behaves; when it does not, the new code no longer fails.

Another example is group 3 on 2024-09-02. The new query keeps rows where User.GroupID equals 3 and DateTime is at least 2024-09-02 and at most 2024-09-02, which is exactly that day. Because the comparisons against DateOnly? already compile in GetPresencebyAll, presence.DateTime must be a date-only value, so no time-of-day part can push a row out. The repository probably matches the day the same way. If it instead treats the date as the start of a range, callers will see fewer rows. That is the behaviour the task asks for, and the repository method still has to be checked to confirm the difference.

The edge cases stay as they are. An unknown group or Guid still yields an empty list, because no row passes the filter and the loop never runs. A user with no absences gets an empty list from GetFalsePresenceByUser rather than an in-memory filter over a non-empty fetch. The context is still disposed at the end of LoadPresence, after the loop has read every navigation property. This matters because the mapping copies FIO, Guid, GroupID and the group name into new domain objects and keeps no tracked entities.

Several comments have to follow the code. The file header currently says the absences-by-user and by-date reads take their rows from PresenceRepository. That becomes false, so the header will say that all reads filter in the database and that the list reads share one query with optional filters. The comment that an empty group yields an empty list moves into the helper in a general form. The comment in GetPresenceByUser about matching on UserGuid still holds and stays. The comment in GetFalsePresenceByUser about rows having to arrive loaded goes away, and a short note that the absence filter runs in the database replaces it. The comment in GetPresenceByGroupByTime now states that the day is used as both inclusive bounds. The doc comment on GetFalsePresenceByGroup, which says the filtering happens in the database, remains true.

No public signature changes, and the delete, marking and generation methods still create a PresenceRepository per call. The Demo.Data.Repository import stays because of those methods. No new import is needed, since Include, ThenInclude and the nullable comparisons already come from EF Core and the base library.

A test should pin several things. It should check that GetFalsePresenceByUser returns only entries with IsAttedance false, each with User.Group.Name filled in. It should check that GetPresenceByGroupByTime returns only rows of that group dated on the given day, excluding the same group on neighbouring days and other groups on that day. It should also check that GetPresenceByGroup and GetPresenceByUser return the same counts as before on a seeded database, so that the null-guarded predicates do not widen or narrow anything.

@@ -1,8 +1,8 @@
 /*
  * Serves attendance data by turning stored presence rows into domain Presence lists or a
- * PresenceGet summary. The group, user, absence-by-group and combined-filter reads open their own
- * DemoDbContext and load user and group with Include. The absences-by-user and by-date reads take
- * their rows from PresenceRepository instead. Every mapping inverts the stored IsAbsent into
+ * PresenceGet summary. All reads open their own DemoDbContext, load user and group with Include
+ * and filter in the database; the list reads share one private query whose group, user, date and
+ * absence filters each apply only when given. Every mapping inverts the stored IsAbsent into
  * IsAttedance. The delete, marking and generation methods create a new PresenceRepository per call
  * and return its boolean.
  */
@@ -17,16 +17,35 @@
 {
     public List<Presence> GetPresenceByGroup(int groupID)
     {
+        return LoadPresence(groupID: groupID);
+    }
+
+    /// <summary>
+    /// Shared read behind every list method. Each filter applies only when it is given: the group,
+    /// the user, an inclusive date range and, when onlyAbsent is set, rows whose stored IsAbsent is
+    /// true. All filtering happens in the database.
+    /// </summary>
+    private static List<Presence> LoadPresence(
+        int? groupID = null,
+        Guid? userGuid = null,
+        DateOnly? start = null,
+        DateOnly? end = null,
+        bool onlyAbsent = false
+        )
+    {
         // The context stays open until the method returns, so the loop reads navigation data while
         // it is still alive.
         using var context = new DemoDbContext();
             
-        // Rows come back with User and Group attached. A group with no users or no lessons yields
-        // an empty list.
+        // Rows come back with User and Group attached. When no row passes the filters the list is
+        // empty.
         var query = context.Presence
             .Include(presence => presence.User)  // Eager load related User
             .ThenInclude(user => user.Group) // Eager load related Group
-            .Where(presence => presence.User.GroupID == groupID);  // Filter by groupID
+            .Where(presence => groupID == null || presence.User.GroupID == groupID)  // Filter by groupID
+            .Where(presence => userGuid == null || presence.UserGuid == userGuid)
+            .Where(presence => (start == null || presence.DateTime >= start) && (end == null || presence.DateTime <= end))
+            .Where(presence => !onlyAbsent || presence.IsAbsent == true);
 
         var presences = query.ToList();
 
@@ -62,135 +81,26 @@
     /// </summary>
     public List<Presence> GetFalsePresenceByGroup(int groupID)
     {
-        using var context = new DemoDbContext();
-            
-        var query = context.Presence
-            .Include(presence => presence.User)  // Eager load related User
-            .ThenInclude(user => user.Group) // Eager load related Group
-            .Where(presence => presence.User.GroupID == groupID && presence.IsAbsent == true);  // Filter by groupID
-
-        var presences = query.ToList();
-
-        List<Presence> result = new List<Presence>();
-
-        foreach (var presence in presences)
-        {
-            // Only IsAbsent rows pass the query, so IsAttedance is false for every record returned
-            // here.
-            var temp = new Presence()
-            {
-                Date = presence.DateTime,
-                IsAttedance = !presence.IsAbsent,
-                LessonNumber = presence.LessonNumber,
-                User = new User()
-                {
-                    FIO = presence.User.FIO,
-                    Guid = presence.User.Guid,
-                    Group = new Group()
-                    {
-                        ID = presence.User.GroupID,
-                        Name = presence.User.Group.Name,
-                    }
-                }
-            };
-                        
-            result.Add(temp);
-        }
-            
-        return result;
+        // Only IsAbsent rows pass the query, so IsAttedance is false for every record returned here.
+        return LoadPresence(groupID: groupID, onlyAbsent: true);
     }
     public List<Presence> GetPresenceByUser(Guid userGuid)
     {
-        using var context = new DemoDbContext();
-        
         // The Guid is matched on the presence row's own UserGuid column; an unknown Guid gives an
         // empty list.
-        var query = context.Presence
-            .Where(presence => presence.UserGuid == userGuid)
-            .Include(presence => presence.User)
-            .ThenInclude(user => user.Group);
-
-        var presences = query.ToList();
-
-        List<Presence> result = new List<Presence>();
-            
-        foreach (var presence in presences)
-        {
-            var temp = new Presence()
-            {
-                Date = presence.DateTime,
-                IsAttedance = !presence.IsAbsent,
-                LessonNumber = presence.LessonNumber,
-                User = new User()
-                {
-                    FIO = presence.User.FIO,
-                    Guid = presence.User.Guid,
-                    Group = new Group()
-                    {
-                        ID = presence.User.GroupID,
-                        Name = presence.User.Group.Name,
-                    }
-                }
-            };
-                        
-            result.Add(temp);
-        }
-            
-        return result;
+        return LoadPresence(userGuid: userGuid);
     }
     public List<Presence> GetFalsePresenceByUser(Guid userGuid)
     {
-        // Unlike GetFalsePresenceByGroup, the absence filter runs in memory over every row the
-        // repository returns for this user. The mapping reads x.User.Group, so those rows must
-        // arrive with user and group loaded.
-        var res = new PresenceRepository().GetPresenceByUser(userGuid);
-
-        List<Presence> result = res.Where(x => x.IsAbsent == true).Select(x => new Presence()
-            {
-                Date = x.DateTime,
-                IsAttedance = !x.IsAbsent,
-                LessonNumber = x.LessonNumber,
-                User = new User()
-                {
-                    FIO = x.User.FIO,
-                    Guid = x.User.Guid,
-                    Group = new Group()
-                    {
-                        ID = x.User.GroupID,
-                        Name = x.User.Group.Name,
-                    }
-                }
-            })
-            .ToList();
-
-        return result;
+        // Same absence filter as GetFalsePresenceByGroup, applied in the database to this user's
+        // rows, which arrive with user and group loaded.
+        return LoadPresence(userGuid: userGuid, onlyAbsent: true);
     }
 
     public List<Presence> GetPresenceByGroupByTime(int groupID, DateOnly date)
     {
-        // Which rows match the date is decided by PresenceRepository.GetPresenceByGroupByTime;
-        // here each returned row is only mapped.
-        var res = new PresenceRepository().GetPresenceByGroupByTime(groupID, date);
-
-        List<Presence> result = res.Select(x => new Presence()
-            {
-                Date = x.DateTime,
-                IsAttedance = !x.IsAbsent,
-                LessonNumber = x.LessonNumber,
-                User = new User()
-                {
-                    FIO = x.User.FIO,
-                    Guid = x.User.Guid,
-                    Group = new Group()
-                    {
-                        ID = x.User.GroupID,
-                        Name = x.User.Group.Name,
-                    }
-                }
-            })
-            .ToList();
-
-        return result;
+        // The day is used as both inclusive bounds, so only rows dated exactly on it match.
+        return LoadPresence(groupID: groupID, start: date, end: date);
     }
 
     /// <summary>
